A compound filter can only grow at its exit end. Every filter a subclass adds lands behind the ones already there, so a filter that must see calls first, and responses last, has to be added before everything else. A subclass building on a chain that already has filters cannot arrange that. Subclasses should be able to put a filter at the entry end at any time until the compound wires its chain during initialisation. After that, the attempt should fail with a clear error. Existing ways of adding filters must behave as they do now.

The compound keeps a first filter, a last filter and three Next* members. Adding a filter ends with the new one being stored as the last filter, so the position in the chain follows directly from the order of the calls. There is no way to say that a filter belongs in front of what is already there.

That matters because position has meaning here. Incoming sync calls and requests enter at the first filter, and responses enter at the other end and travel back. A filter that has to look at a request before any other filter does, or has to have the final word on a response, must sit first. Today it gets that place only if its code runs before every other add.

Subclasses do not always control that. I know that one facade adds filters from its own OnInitialized override and then calls the base, while other subclasses add theirs directly, probably in their constructors. By the time an override runs, earlier filters may already be in the chain, and a late one can only queue behind them.

The obvious alternative is to collect the filters in a list and wire the whole chain in OnInitialized. That would make inserting at any position trivial, but it would also move the moment at which inner filters are initialised. The comment in OnInitialized says that the inner links are already wired while filters are being added, and only the two ends remain. Filters may depend on that timing, so I prefer to keep the incremental scheme and extend it at the other end.

The scheme lends itself to this. With two or more filters, the first one is still uninitialised, and the Next* members hold what it will exit to, namely the second filter's entry. So when a new filter goes in front, everything needed to initialise the old first filter is at hand: its sync target, its server, and the new filter's client for its responses. Afterwards the old first filter's own entry point and server become the stored exit for the newcomer.

Take a chain of A then B, and a filter F that should come first. With what exists now, adding F gives A, B, F, and a request reaches F last. With AddFirst, A is initialised with B's entry point, B's server and F's client. The sync and server members then hold A's entry point and A's server, F becomes the first filter, and B stays the last one. The order is F, A, B. The stored client for the last filter is not touched, which is right, because B still responds to A.

A chain with only A is a separate case. There A is both first and last, so it must not be initialised yet: it is about to become the last filter, and OnInitialized has to connect it to the compound's exit. What changes is the client A will respond to, which becomes F's. The stored exit becomes A's entry point and server, and the result is F, A with both ends still open. An empty chain has no distinct ends, so there the new method simply hands over to Add.

Timing is the real hazard. Once OnInitialized has run, the sync and server members no longer describe the first filter's exit; they hold the targets of incoming calls, which for a chain with filters means the first filter itself. Inserting in front at that point would initialise the old first filter with its own entry point as its exit, and a forwarded call could go round for ever. That has to be refused rather than tolerated.

I use a private flag for this, set at the top of OnInitialized, and throw InvalidOperationException when it is set. IsInitialized from the base class looks tempting, but I would still have to check whether it is already true while an override is running. If it is, an override that puts a filter in front and then calls the base would be rejected for no reason. The flag marks exactly the moment at which the stored members change their meaning.

Setting it before the check for an empty chain is deliberate. A compound without filters also counts as wired, since it forwards straight to its neighbours from then on, and a filter slipped in later would never be initialised. The refusal is therefore the same whether the chain holds none, one or many filters.

I leave Add without the new refusal. One supervising subclass calls OnInitialized itself and also adds filters through the interface overload, and how those two steps relate would have to be checked before Add could become stricter. The flag therefore affects only the new method, and the existing paths keep their behaviour.

For parity there are two overloads, as with Add: one for any IHostFilterConfiguration and one for SimpleFilterBase that also writes an info entry. In the second I log after the insertion has succeeded, so a refused call does not leave an entry claiming that a filter was added. The null check on the argument uses the same DbC call as elsewhere in the class.

Several comments would turn misleading otherwise. Responses no longer necessarily enter at the most recently added filter, only at the one nearest the exit point. The inner links are wired by both ways of adding. A filter appended through Add may now also be initialised by a later insertion in front, and the note on the Next* members should say what they hold before and after wiring. The summary of Add gains a sentence on which end it serves, because the choice between the two now matters.

A test should use a small recording subclass and check the order of sync calls, requests and responses for F put in front of an empty chain, of A, and of A and B, with responses running in the opposite direction. It should also mix both ways, for example A, then F in front, then B appended, then G in front, expecting G, F, A, B. Finally it should pin down that inserting in front from an override before the base call works, and that doing so after OnInitialized throws InvalidOperationException even on an empty compound.

@@ -19,7 +19,15 @@
 		private IHostFilterConfiguration _LastFilter = null;
 
 		/// <summary>
-		/// These hold where incoming calls are forwarded; Add and OnInitialized keep reassigning
+		/// Set by OnInitialized. From then on the Next* members are the targets of incoming calls
+		/// and no longer the loose ends of the chain, so no filter can be put in front any more.
+		/// </summary>
+		private bool _ChainWired = false;
+
+		/// <summary>
+		/// These hold where incoming calls are forwarded once the chain is wired. Until then, with
+		/// two or more filters, they keep the loose ends: what the first filter exits to and the
+		/// client the last filter responds to. Add, AddFirst and OnInitialized keep reassigning
 		/// them as the chain grows.
 		/// </summary>
 		private ISyncCallExecution _NextSyncExecution = null;
@@ -89,7 +97,8 @@
 		/// <param name="responseCall">The result call to execute (maybe null).</param>
 		void IAsyncCallExecutionClient.ExecuteResponse(ManualDtmOperation<Object> requestId, BrinoLinException result, IAsyncCallContainer responseCall)
 		{
-			// Responses travel back along the same chain, entering at the last added filter.
+			// Responses travel back along the same chain, entering at the filter nearest the exit
+			// point, which need not be the one added most recently.
 			DbC.RequireMemberNotNull(this, this._NextProvidedAsyncClient);
             this._NextProvidedAsyncClient.ExecuteResponse(requestId, result, responseCall);
 		}
@@ -102,6 +111,9 @@
 		/// </summary>
 		protected override void OnInitialized()
 		{
+			// Set before the early return below, since a compound without filters is wired as well.
+			this._ChainWired = true;
+
 			//sind keine zusätzlichen Filter eingeplant, dann bleibt alles beim alten
 			if(this._FirstFilter == null)
 			{
@@ -113,8 +125,8 @@
 				return;
 			}
 
-			// With two or more filters, the inner links were already wired by Add; only the two
-			// ends still need initialising here.
+			// With two or more filters, the inner links were already wired by Add and AddFirst;
+			// only the two ends still need initialising here.
 			if( this._FirstFilter != this._LastFilter )
 			{
 				// The first filter's exit is the second filter's entry, stored in the Next*
@@ -158,7 +170,9 @@
 
 		#region protected methods
 		/// <summary>
-		/// add an additional filter in front of the client filter which belongs to the DTM BO
+		/// add an additional filter in front of the client filter which belongs to the DTM BO.
+		/// The filter goes to the exit end of the chain, behind all filters added so far; use
+		/// AddFirst for the entry end.
 		/// </summary>
 		/// <param name="next">the filter to add.</param>
 		protected void Add(IHostFilterConfiguration next)
@@ -186,7 +200,8 @@
 				this._NextRequiredAsyncServer= next.GetProvidedServer();
 			}
 
-			// The newest filter stays uninitialised until the next Add or OnInitialized wires it.
+			// The new last filter stays uninitialised until a later Add, AddFirst or OnInitialized
+			// wires it.
 			this._LastFilter = next as IHostFilterConfiguration;
 		}
 
@@ -206,6 +221,72 @@
 			// IHostFilterConfiguration.
 			this.Add(next as IHostFilterConfiguration);
 		}
+
+		/// <summary>
+		/// Adds an additional filter at the entry end of the chain, in front of all filters added
+		/// so far. It sees sync calls and requests first and responses last.
+		/// </summary>
+		/// <remarks>
+		/// May be mixed freely with Add. A subclass overriding OnInitialized has to call this
+		/// method before it calls the base implementation.
+		/// </remarks>
+		/// <param name="first">The filter to put in front.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The chain has already been wired by OnInitialized.
+		/// </exception>
+		protected void AddFirst(IHostFilterConfiguration first)
+		{
+			DbC.RequireParameterNotNull(this, first);
+
+			// After wiring, the Next* members point into the first filter itself. Using them as its
+			// exit would make it forward to itself.
+			if(this._ChainWired)
+			{
+				throw new InvalidOperationException("AddFirst may be called only before the filter chain is wired by OnInitialized.");
+			}
+
+			// Both ends of an empty chain are the same.
+			if(this._FirstFilter == null)
+			{
+				this.Add(first);
+				return;
+			}
+
+			if(this._FirstFilter != this._LastFilter)
+			{
+				// The present first filter becomes an inner one. Its exit is already known, and
+				// its responses go to the new filter.
+				this._FirstFilter.Initialize(this._NextSyncExecution, this._NextRequiredAsyncServer, first.GetRequiredClient());
+			}
+			else
+			{
+				// The only filter so far becomes the last one. It stays uninitialised, but will
+				// respond to the new filter.
+				this._NextProvidedAsyncClient = first.GetRequiredClient();
+			}
+
+			// The new first filter exits into the former one; OnInitialized or a further AddFirst
+			// passes this on to it.
+			this._NextSyncExecution = this._FirstFilter.GetEntryPoint();
+			this._NextRequiredAsyncServer = this._FirstFilter.GetProvidedServer();
+			this._FirstFilter = first;
+		}
+
+		/// <summary>
+		/// Adds a simple filter at the entry end of the chain, in front of all filters added so far.
+		/// </summary>
+		/// <param name="first">The simple filter to put in front.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The chain has already been wired by OnInitialized.
+		/// </exception>
+		protected void AddFirst(SimpleFilterBase first)
+		{
+			DbC.RequireParameterNotNull(this, first);
+
+			this.AddFirst(first as IHostFilterConfiguration);
+			// Logged afterwards, so that a refused filter is not reported as added.
+			Log.Info(this, "Added filter " + first.ToString() + " in front for frame " + this.InvariantFrameName);
+		}
 		#endregion
 	}
 }
